The run parser has defaults for a missing race, class or dungeon type, yet a run text that simply lacks one of those lines is still rejected, so the defaults almost never help. Callers should be able to choose to accept such runs with the defaults filled in. Text lacking any other key must still be refused, and callers who do not ask must see no difference.

The method fills in RaceHuman, ClassFighter or SimpleDungeon01 when the race, class or dungeon type is still null after the lines are read, and then returns the result only if count equals ten. Those two steps work against each other. A key that is absent adds nothing to count, so a text with nine good lines and no race gets its default race and is then thrown away. The only way a default reaches a caller today is the accident the existing comment describes, where a repeated key makes up the number.

I want the fallback to be something a caller can ask for. An optional boolean parameter on the existing method, false unless given, does that without a second copy of the parsing. Simply relaxing the check for everyone would be shorter, but FileIO passes just runs[i], and runs that come back as null there today would suddenly come back as objects. With the parameter left out, the condition reduces to count == 10, exactly as now.

The next question is which keys may be absent. Accepting any shortfall would be too generous: a run without its time or victory line would be returned with whatever the save object starts with, and nothing here chooses a sensible value for those. The three types are different, because the method already picks a default for each. So I count how many of the three defaults were applied and let that number make up the difference to ten, only when the caller has opted in. Take a text with every key once except RACE. Now count is 9 and the result is null. With the option on, 9 plus one default is 10, and the run comes back as RaceHuman. If TIME is the absent key instead, count is 9, no default is applied, and the answer stays null in both modes.

I keep the plain count == 10 test beside the new one on purpose. A text with TIME twice and no RACE has a count of 10 and is accepted today; adding the default would make 11, so a check on the sum alone would refuse with the option on what is accepted with it off. Repeated keys can still hide a missing one in either mode, and I leave that as it is, since tightening it would alter results for existing callers. Empty text stays rejected too: three defaults against a count of 0 come nowhere near ten.

The header comment says that anything but ten keys gives null, so it has to mention the exception. Tests should pin each of the three types absent alone, all three absent together, a missing TIME with the option on, the repeated TIME case in both modes, and a nine-line text without the argument still giving null. One thing to check is that a new DungeonRunSaveData leaves the three types null; the existing null tests suggest it probably does.

@@ -3,12 +3,15 @@
  * does not match exactly ten keys. Each trimmed line is tested against ten prefixes. The text
  * after its first colon is parsed into the matching property, and each match adds one to count. A
  * missing race, class or dungeon type falls back to RaceHuman, ClassFighter or SimpleDungeon01.
+ * Such a fallback makes up for the missing key only when the caller allows missing types.
  */
 using System;
 
 internal static class DungeonRunParser
 {
-	public static DungeonRunSaveData ParseDungeonRunString(string _dataString)
+	// With _allowMissingTypes set, text that lacks only its RACE, CLASS or DUNGEON lines is accepted
+	// and gets the fallback types. All other keys are always required.
+	public static DungeonRunSaveData ParseDungeonRunString(string _dataString, bool _allowMissingTypes = false)
 	{
 		DungeonRunSaveData result = new DungeonRunSaveData(string.Empty, string.Empty);
 		result.Uploaded = false;
@@ -86,22 +89,30 @@
 			}
 		}
 		
+		// Counts the fallbacks applied below. Only these three keys have one, so only they may be
+		// left out when the caller allows it.
+		int missingTypes = 0;
 		if (result.Race == null)
 		{
 			result.Race = new TypeWrapper(typeof(RaceHuman));
+			missingTypes++;
 		}
 		if (result.Class == null)
 		{
 			result.Class = new TypeWrapper(typeof(ClassFighter));
+			missingTypes++;
 		}
 		if (result.DungeonType == null)
 		{
 			result.DungeonType = new TypeWrapper(typeof(SimpleDungeon01));
+			missingTypes++;
 		}
 		
 		// A repeated key counts again, so it can stand in for a missing one and still bring count
-		// to ten.
-		if (count == 10)
+		// to ten. Text accepted that way is accepted whether or not missing types are allowed.
+		bool complete = count == 10;
+		bool completeWithFallbacks = _allowMissingTypes && count + missingTypes == 10;
+		if (complete || completeWithFallbacks)
 		{
 			return result;
 		}
